Refreshing the contest results menu sorts pools into their contests with more steps than needed. The pools are grouped, copied into lists, put in a dictionary and then only walked once, all inline between building the contest groups and publishing them. Please simplify this so the matching rule reads plainly and the refresh is easier to follow. The groups, their order and the dropping of unmatched pools must stay as they are.

The refresh builds poolGroups, a dictionary from contest id to PoolGroup, and then has to hand each pool to the right group. It does that by calling GroupBy on resp.Pools, turning every group into a List, collecting those lists in a second dictionary, and looping over that dictionary's pairs. Nothing ever looks up a key in the second dictionary; the only lookup is TryGetValue on poolGroups. The grouping already carries a Key and its elements, so the extra dictionary and lists only make the loop header long and leave the reader asking what they are for.

I keep GroupBy and loop over its groupings directly, and I move the loop into a private static helper, AttachPools, which takes the contest groups and the pools. Refresh then reads as building the groups, attaching the pools and publishing the result. A flat loop that adds pools one at a time would be shorter still, but it would replace one AddRange per contest with many single additions. If PoolGroup raises change notifications, which I would have to check, that would be a different pattern, so I stay with AddRange. Starting from the contests and joining the pools to them is also tempting, but it would mean reworking the keyed dictionary, where a duplicate contest id currently throws, and I do not want to disturb that.

Take contests 1 and 2 and pools with ContestId values 1, 1 and 3. Today the second dictionary holds key 1 with a list of two pools and key 3 with a list of one. The loop adds two Pool objects to group 1, finds no group for 3 and drops that pool, and group 2 stays empty. With the helper, GroupBy yields a grouping with key 1 and two pools and one with key 3 and one pool, and the same TryGetValue gives the same outcome. With no pools at all, both forms run the loop zero times and every contest group is still published empty.

Order needs a moment's thought, because the intermediate dictionary goes away. GroupBy yields groups by first appearance and keeps source order inside each one, so pools land in their group in the same sequence as now. It also reads the whole source before yielding the first group, so dropping the list copies does not interleave reading with attaching. A null pool collection still makes GroupBy throw, and the call sits at the same point in Refresh, so that exception surfaces from the same step.

The comment with the worked example belongs to the matching rule, so it moves to the helper. NavigationService2 creates this view model and calls Refresh on it, and neither of those changes shape. A test should pin down the 1, 1, 3 case: two pools in group 1 in source order, an empty group 2, and no group for contest 3. Interleaved ids such as 2, 1, 2 are worth adding, to fix the order within group 2.

@@ -138,20 +138,7 @@
                         c => new PoolGroup(c)
                     );
 
-                // Pools are grouped by ContestId and attached only where a matching contest
-                // exists. For example, with contests 1 and 2 and pools whose ContestId values are
-                // 1, 1 and 3, group 1 gets two pools, group 2 stays empty, and the pool for
-                // contest 3 is dropped.
-                foreach (KeyValuePair<int, List<ContestPool>> contestPools in resp.Pools.GroupBy(p => p.ContestId).ToDictionary(g => g.Key, g => g.ToList()))
-                {
-                    if (poolGroups.TryGetValue(contestPools.Key, out PoolGroup poolGroup))
-                    {
-                        poolGroup.AddRange(
-                            contestPools.Value.Select(
-                                p => new Pool(p, poolGroup)
-                        ));
-                    }
-                }
+                AttachPools(poolGroups, resp.Pools);
 
                 // Contests without pools are still included, so HasPools counts contest groups,
                 // not pools.
@@ -168,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Pools are grouped by ContestId and attached only where a matching contest exists. For
+        /// example, with contests 1 and 2 and pools whose ContestId values are 1, 1 and 3, group 1
+        /// gets two pools, group 2 stays empty, and the pool for contest 3 is dropped.
+        /// </summary>
+        private static void AttachPools(
+            IDictionary<int, PoolGroup> poolGroups,
+            IEnumerable<ContestPool> pools)
+        {
+            foreach (IGrouping<int, ContestPool> contestPools in pools.GroupBy(p => p.ContestId))
+            {
+                if (poolGroups.TryGetValue(contestPools.Key, out PoolGroup poolGroup))
+                {
+                    poolGroup.AddRange(contestPools.Select(p => new Pool(p, poolGroup)));
+                }
+            }
+        }
+
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
